The result of opening a work-progress record hands over the selected and the previous production measurement only as text, although both are dates. Any screen that needs them has to convert the text itself and work out on its own whether a previous measurement exists. Let the result also offer both measurements as dates, say whether there is a previous one, and give the number of days between the two. A missing measurement must read as missing, not as some default date, while text that is not a date must still fail visibly. The existing text values and the constructor must keep working as they do.

The class carries what the user picked when opening a work-progress record, and its header says plainly that nothing is validated or derived. That holds for the measurements too: MedicionProduccion returns _medicionProduccion and MedicionProduccionAnterior returns _medicionAnterior, both as strings, exactly as they were stored. Nothing on the class says that these strings are dates, and a reader of the constructor comment learns only the argument order and what a null does.

The need shows on the consuming side. AvanceDeObraViewModel converts MedicionProduccion with Convert.ToDateTime in two separate places, and it compares MedicionProduccionAnterior with an empty string before converting that one as well. So the knowledge that the text is a date, and that an empty text means there is no earlier measurement, lives in the consumer and not in the object that holds the values. Any further screen that receives this result would have to repeat it.

I want the class to answer three questions itself: which dates these are, whether there is a previous measurement, and how many days lie between the two. That gives two nullable date properties, FechaMedicionProduccion and FechaMedicionProduccionAnterior, a boolean TieneMedicionAnterior, and a nullable integer DiasDesdeMedicionAnterior. All four are read-only and are worked out from the stored text on every read.

The obvious alternative is to turn the two fields into DateTime and change the types of the existing properties. That would break the constructor call, which passes strings, and the code that compares the previous measurement with a string. Another option is to parse in the constructor and keep the dates in extra fields beside the text. Both text properties have setters, though, so the two copies could drift apart unless every setter refreshed them, and bad text would then start failing at construction, where it is accepted today. Working from the text on read avoids both problems, and the cost of parsing a short string is negligible here.

I also considered giving the date properties setters. Writing a date back would force me to choose a text format, and I do not know which format the code that fills this object uses, so a wrong choice could change what MedicionProduccion returns to existing readers. Reading is what is needed, so the new properties stay read-only and the text properties remain the only way to change a measurement.

For the conversion I use Convert.ToDateTime, the same call the view model makes. It reads the text under the current culture, so a string such as "03/04/2013" gives the same day through the new property as it does through the existing conversion, whichever order of day and month the culture prefers. Switching to an invariant parse would look tidier, but it could silently swap day and month compared with what the screen shows now.

Missing text needs care. Convert.ToDateTime given a null string returns DateTime.MinValue, and given an empty string it throws a FormatException. Neither is a good answer to the question of which date this is when there is none. The helper LeerFecha therefore returns null for both null and empty text, and TieneMedicionAnterior uses the same test, so the flag and the date always agree about absence. The constructor comment already warns that a null argument replaces the default of its field, so null is a state the object can really be in.

Text that is present but is not a date is a different case. I could use DateTime.TryParse and return null, but then a damaged previous measurement would look exactly like having none, and a screen could treat the record as if nothing came before it. I let the FormatException through, which is also what a direct conversion does now. TieneMedicionAnterior does not parse at all: it reports that some text is there, and it never throws. The comments on the helper and on that property state this.

Take "2013-04-30" as the selected measurement and "2013-03-31" as the previous one. Today the object returns those two strings and nothing more. With the change it still returns them, and in addition the dates are 30 April and 31 March 2013, TieneMedicionAnterior is true and DiasDesdeMedicionAnterior is 30. If the previous measurement is empty, the text property still returns the empty string, the flag is false, and both the previous date and the day count are null.

The day count compares the Date parts, so a time of day inside the text cannot shorten the interval. A measurement at "2013-04-30 08:00" after one at "2013-03-31 18:00" still counts 30 days, where subtracting the full values would give 29 whole days. If the previous date is later than the selected one, the result is negative. I keep it that way and do not clamp it to zero, because a negative number tells the caller that the order is wrong. The property also ignores EsNueva and EsPrimera: those are given by whoever builds the object, and I do not want to guess how they should relate to the dates.

Some comments have to move with the code. The header claim that nothing is derived becomes false, so it now says that nothing is validated when stored and that the dates and the interval are worked out on read. The constructor comment gains a sentence saying that the two measurements are dates written as text and are stored as given. The file also needs a using directive for System, since DateTime and Convert come from there. The view model can adopt the new properties later; its present conversions go on compiling and giving the same results.

A test should pin the two-date example above, the empty and the null previous measurement, and text that is not a date, where construction succeeds, the flag is true and reading the date throws FormatException. It should also assign a new value to MedicionProduccion after construction and check that the date and the day count follow it, since that is the reason for computing on read. One case with times of day and one with reversed dates would fix the meaning of the interval. ISO-style text keeps these tests largely independent of the machine's regional settings.

@@ -2,8 +2,11 @@
  * Holds the choices made when opening a work-progress record: site and budget codes with their
  * descriptions, the currency, the selected and previous production measurement, and two flags.
  * Values come in through the constructor and can be changed through read-write properties; nothing
- * is validated or derived.
+ * is validated when it is stored. The two measurements are kept as date text and can also be read
+ * as dates, together with the days between them; those values are worked out on every read.
  */
+using System;
+
 namespace Zalvovex.BrickControl.Silverlight.ModuloObras.AvanceDeObra
 {
     public class ResultadoAbrirAvanceDeObra
@@ -31,6 +34,8 @@
         /// obra, obraM, obraDescripcion, presupuesto, presupuestoDescripcion, medicionProduccion,
         /// moneda, monedaDescripcion, esNueva, esPrimera, medicionAnterior. A null argument
         /// replaces the empty-string default of its field.
+        /// medicionProduccion and medicionAnterior are dates written as text. They are stored as
+        /// given and only interpreted when a property that needs the date is read.
         /// </summary>
         public ResultadoAbrirAvanceDeObra(string obra, string obraM ,string obraDescripcion, string presupuesto, string presupuestoDescripcion, string medicionProduccion, string moneda, string monedaDescripcion, bool esNueva, bool esPrimera, string medicionAnterior)
         {
@@ -46,6 +51,24 @@
             _esPrimera = esPrimera;
             _medicionAnterior = medicionAnterior;
         }
+        #endregion
+        #region Metodos privados
+
+        /// <summary>
+        /// Reads the text of a measurement as a date, using the current culture. Null or empty
+        /// text means there is no measurement and gives null; any other text that is not a date
+        /// throws a FormatException, so that it is not mistaken for a missing measurement.
+        /// </summary>
+        private static DateTime? LeerFecha(string medicion)
+        {
+            if (string.IsNullOrEmpty(medicion))
+            {
+                return null;
+            }
+
+            return Convert.ToDateTime(medicion);
+        }
+
         #endregion
         #region propiedades
 
@@ -85,6 +108,15 @@
             set { _medicionProduccion = value; }
         }
 
+        /// <summary>
+        /// MedicionProduccion as a date, or null when it is null or empty. Throws a
+        /// FormatException when the text is not a date.
+        /// </summary>
+        public DateTime? FechaMedicionProduccion
+        {
+            get { return LeerFecha(_medicionProduccion); }
+        }
+
         public string Moneda
         {
             get { return _moneda; }
@@ -110,6 +142,15 @@
         }
 
         /// <summary>
+        /// True when there is text for a previous measurement. The text is not interpreted here,
+        /// so this never throws.
+        /// </summary>
+        public bool TieneMedicionAnterior
+        {
+            get { return !string.IsNullOrEmpty(_medicionAnterior); }
+        }
+
+        /// <summary>
         /// Exposes the last constructor argument, which is stored in _medicionAnterior despite the
         /// longer property name.
         /// </summary>
@@ -118,6 +159,34 @@
             get { return _medicionAnterior; }
             set { _medicionAnterior = value; }
         }
+
+        /// <summary>
+        /// MedicionProduccionAnterior as a date, or null when there is no previous measurement.
+        /// Throws a FormatException when the text is not a date.
+        /// </summary>
+        public DateTime? FechaMedicionProduccionAnterior
+        {
+            get { return LeerFecha(_medicionAnterior); }
+        }
+
+        /// <summary>
+        /// Calendar days from the previous measurement to the selected one, ignoring the time of
+        /// day. Null when either is missing; negative when the previous one is the later date.
+        /// </summary>
+        public int? DiasDesdeMedicionAnterior
+        {
+            get
+            {
+                DateTime? actual = FechaMedicionProduccion;
+                DateTime? anterior = FechaMedicionProduccionAnterior;
+                if (!actual.HasValue || !anterior.HasValue)
+                {
+                    return null;
+                }
+
+                return (actual.Value.Date - anterior.Value.Date).Days;
+            }
+        }
         #endregion
     }
 }
